Saving a candidate's inventory trusts whatever is in the entry grid. When a kept row has an empty or non-numeric quantity or price, or bad currency or conversion cells while those features are on, the post fails partway with a raw conversion exception and no hint of which row is wrong. Rows with a zero or negative quantity, a negative price or a zero conversion are sent as they are. Before anything goes to the service, every row that would be posted should be checked. On any problem, nothing should be sent and the host should learn which grid row, item code and column are at fault, so it can show this to the user. PostItems should report whether it posted.

Today the control works in two steps. `GetItems` walks the rows of `invAddItem.QuickData` and skips any row whose `STOK_KODU` is empty. For every other row it converts the cells straight into the record set: `Convert.ToDouble` for `MIKTAR` and `FIYAT`, and, when the feature flags are on, `Convert.ToByte` or `Convert.ToDouble` for `DOVIZTIPI`, `DOVFIAT`, `CEVRIM` and `OLCUBR`. `PostItems` passes that record set, together with the cached `CurrentInventory`, to `UIObject.DoPostInventory`. Nothing stands between the grid contents and the conversions.

That creates two kinds of trouble. First, a cell the user left empty usually arrives as `DBNull`. `Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`, and a text cell such as "abc" throws `FormatException`. The exception escapes from the middle of `GetItems`, while a record is half built, and it says nothing about which row or column caused it. Second, values that do convert but make no sense for an inventory line go through unchecked. A quantity of 0 or −5, a negative price, or a conversion factor of 0 is posted as it is.

Here is an example grid with three rows. Row 1 is item A with quantity 2 and price 10. Row 2 has a blank item code. Row 3 is item B with an empty quantity cell. With the present lines, `PostItems` builds the record for A, skips row 2, and then throws `InvalidCastException` while reading B's `MIKTAR`. Nothing is posted and the host gets a bare exception. In a second example, the only row is A with quantity 0 and price 10. The present lines post a line with quantity 0 and order 1, and nothing notices.

I want validation to be a separate public step that `PostItems` runs first. A caller who uses `GetItems` directly still gets today's behaviour, and a host can also run the checks on its own before a save. The checks must match `GetItems` exactly. They skip rows with an empty `STOK_KODU`, so a blank trailing row never counts as an error. They read the fx columns only when `FxUsage` is true and the conversion columns only when `UseConversion` is true. That matters for more than consistency. When a flag is off, those columns may well be missing from the table, and reading them would throw `ArgumentException`. `PROJE_KODU` is only ever turned into a string, which cannot fail, so I leave it unchecked rather than invent a rule the service may not have.

For conversion I use small helpers that call the same `Convert.ToDouble` and `Convert.ToByte` that `GetItems` uses. They catch `FormatException`, `InvalidCastException` and `OverflowException` and return false. I could parse text with `double.TryParse` instead, but that would treat non-string cell types differently from `GetItems` and could accept a value that then fails in `GetItems`, or the other way round. Reusing the same conversion gives a guarantee: a cell that passes the check also converts in `GetItems`. The double helper also rejects NaN and infinity. Those values get through `Convert.ToDouble`, and because `value <= 0` is false for NaN, they would otherwise slip past the range checks. `DBNull` and null are refused up front. This matters for null, since `Convert.ToDouble(null)` quietly returns 0.

The range rules follow the meaning of the columns. Quantity must be greater than 0. Price and fx price must be 0 or more, because a zero price is a plausible free item. Conversion must be greater than 0, because the fixed value `GetItems` uses when the flag is off is 1, and a zero factor would make the unit meaningless. `DOVIZTIPI` and `OLCUBR` only need to convert to a byte, which also catches values above 255 through `OverflowException`.

Errors have to reach the host in a form it can present. The control holds language resources, but I have no lookup I can rely on here to turn a resource into text. So I do not build message strings. Each problem becomes a small nested type holding the 1-based row number, the item code and the column name. The row number counts every row of `QuickData`, including skipped blank ones, so it matches the row the user sees in the grid. This differs on purpose from `Order`, which counts kept rows only. The list is exposed read-only through `ValidationErrors`, and each validation run clears it first.

`PostItems` changes from `void` to `bool`. If the checks fail, it returns false without calling `DoPostInventory`. Otherwise it posts and returns true. The one known caller sets `ActiveCandidateCode` and then calls `PostItems()` as a statement, so it still compiles and, for valid data, does exactly what it does today. For bad data the outcome changes from an exception to a false result. The host should probably be taught to check that result and show `ValidationErrors`. That belongs to the host, so here I only make the information available.

Stale errors need care. When the grid is reset, any earlier error list no longer describes it. `SetItems(bool)` always ends in `SetItems(dal)` or `SetEmpty`, so clearing the list in those two methods covers every reset path without duplication.

`CurrentInventory`, the cached record set and `DoPostInventory`'s arguments stay exactly as they are. Validation never touches `CurrentInventory`, so a failed validation does not trigger the lazy load. The post still receives the cached inventory first and the freshly built rows second.

Some edge cases. An empty grid, or one with only blank item codes, passes validation, and `PostItems` posts an empty record set just as today. That keeps the ability to clear a candidate's inventory. A row with several bad cells produces one error per cell, so the user sees all problems at once rather than one per save attempt. Rows are checked to the end even after the first failure, for the same reason.

For the earlier three-row example, the new lines check A and pass it, skip row 2, and record one error for row 3 with item code B and column `MIKTAR`. `PostItems` returns false and `DoPostInventory` is never called. In the zero-quantity example, one error is recorded for row 1 with item A and column `MIKTAR`, and nothing is posted where before a line with quantity 0 was sent. A grid with A at quantity 2 and price 10, and the flags off, validates cleanly. `GetItems` then produces the same single record with order 1 as before, and `PostItems` returns true.

A test should pin these down. It should check that blank item-code rows are never reported and that row numbers count them. It should check that fx and conversion columns are ignored when their flags are off, even if the columns are missing from the table. It should check that `DBNull`, text, negative, zero and over-255 values each give the expected column in the error list. Finally, it should check that `DoPostInventory` is not reached when errors exist, and that `SetEmpty` or `SetItems` leave `ValidationErrors` empty.

The header comment at the top of the file describes the posting flow, so it needs a sentence about the checks and the false result. The skip comment in `GetItems` should also mention that validation shares its rule. No new imports are needed beyond `System.Collections.Generic` for the list.

@@ -3,9 +3,12 @@
  * item-entry control. The inventory is fetched by ActiveCandidateCode, cached in ViewState, loaded
  * into the entry control's QuickData table by SetItems, and on PostItems the edited rows are
  * rebuilt into a new record set and sent to UIObject.DoPostInventory together with the cached one.
+ * Before posting, every kept row is checked; if a cell cannot be converted or is out of range,
+ * nothing is sent, PostItems returns false and the offending cells are listed in ValidationErrors.
  * ActiveCandidateCode should be set before SetItems or PostItems, since the lookup uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,29 @@
     protected NUserControls_NPTemelSet_CRM_CRMInventoryAddItem invAddItem;
     protected Dorlevel.WEB.UI.Common.DGroup DGInv;
 
+    public sealed class InventoryRowError
+    {
+        public InventoryRowError(int rowNumber, string itemCode, string columnName)
+        {
+            this.RowNumber = rowNumber;
+            this.ItemCode = itemCode;
+            this.ColumnName = columnName;
+        }
+
+        // 1-based position in the grid, counting skipped blank rows as well.
+        public int RowNumber { get; private set; }
+        public string ItemCode { get; private set; }
+        public string ColumnName { get; private set; }
+    }
+
+    private readonly List<InventoryRowError> validationErrors = new List<InventoryRowError>();
+
+    // Problems found by the last ValidateItems or PostItems call; emptied when the grid is reset.
+    public IList<InventoryRowError> ValidationErrors
+    {
+        get { return this.validationErrors.AsReadOnly(); }
+    }
+
     private bool IsProjectActive
     {
         get { return this.invAddItem.IsProjectActive; }
@@ -58,6 +84,73 @@
         set { this.ViewState["CurrentCandInventory"] = value; }
     }
 
+    public bool ValidateItems()
+    {
+        this.validationErrors.Clear();
+        var dt = this.invAddItem.QuickData;
+        int rowNumber = 0;
+        foreach (System.Data.DataRow dr in dt.Rows)
+        {
+            rowNumber++;
+            var itemCode = dr["STOK_KODU"].ToString();
+            // Same rule as GetItems: rows without an item code are not posted, so not checked.
+            if (string.IsNullOrEmpty(itemCode)) continue;
+
+            double value;
+            byte code;
+            if (!TryReadDouble(dr["MIKTAR"], out value) || value <= 0)
+                this.validationErrors.Add(new InventoryRowError(rowNumber, itemCode, "MIKTAR"));
+            if (!TryReadDouble(dr["FIYAT"], out value) || value < 0)
+                this.validationErrors.Add(new InventoryRowError(rowNumber, itemCode, "FIYAT"));
+            // Flag-dependent columns are only read when GetItems would read them.
+            if (this.FxUsage)
+            {
+                if (!TryReadByte(dr["DOVIZTIPI"], out code))
+                    this.validationErrors.Add(new InventoryRowError(rowNumber, itemCode, "DOVIZTIPI"));
+                if (!TryReadDouble(dr["DOVFIAT"], out value) || value < 0)
+                    this.validationErrors.Add(new InventoryRowError(rowNumber, itemCode, "DOVFIAT"));
+            }
+            if (this.UseConversion)
+            {
+                if (!TryReadDouble(dr["CEVRIM"], out value) || value <= 0)
+                    this.validationErrors.Add(new InventoryRowError(rowNumber, itemCode, "CEVRIM"));
+                if (!TryReadByte(dr["OLCUBR"], out code))
+                    this.validationErrors.Add(new InventoryRowError(rowNumber, itemCode, "OLCUBR"));
+            }
+        }
+        return this.validationErrors.Count == 0;
+    }
+
+    // Uses the same conversion as GetItems, so a value accepted here converts there too.
+    private static bool TryReadDouble(object value, out double result)
+    {
+        result = 0;
+        if (value == null || value == DBNull.Value) return false;
+        try
+        {
+            result = Convert.ToDouble(value);
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+        // NaN and infinities convert but would slip past the range checks.
+        return !double.IsNaN(result) && !double.IsInfinity(result);
+    }
+
+    private static bool TryReadByte(object value, out byte result)
+    {
+        result = 0;
+        if (value == null || value == DBNull.Value) return false;
+        try
+        {
+            result = Convert.ToByte(value);
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+        return true;
+    }
+
     public Dorlevel.DAL.Core.CRM.UICRMAdayUrunDAL GetItems()
     {
         var dal = new Dorlevel.DAL.Core.CRM.UICRMAdayUrunDAL();
@@ -65,7 +158,7 @@
         int order = 1;
         foreach (System.Data.DataRow dr in dt.Rows)
         {
-            // Rows with an empty item code are skipped.
+            // Rows with an empty item code are skipped, the same rule ValidateItems applies.
             var supply = string.IsNullOrEmpty(dr["STOK_KODU"].ToString());
             if (supply) continue;
 
@@ -100,6 +193,7 @@
 
     public void SetItems(Dorlevel.DAL.Core.CRM.UICRMAdayUrunDAL dal)
     {
+        this.validationErrors.Clear();
         this.invAddItem.QuickData = dal.GetInternalDataTable();
     }
 
@@ -118,14 +212,20 @@
 
     public void SetEmpty()
     {
+        this.validationErrors.Clear();
         this.invAddItem.PrepareEmpty();
     }
 
-    public void PostItems()
-    {
+    public bool PostItems()
+    {
+        // Nothing is sent while a kept row holds a value GetItems cannot convert or that is out
+        // of range; the offending cells are then listed in ValidationErrors.
+        if (!this.ValidateItems())
+            return false;
         // The first argument is the inventory as cached, the second the rows currently in the
         // grid.
         this.UIObject.DoPostInventory(this.CurrentInventory, this.GetItems());
+        return true;
     }
 
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
